The Parameters getter of the vaccination appointment request is harder to read than its job deserves. It joins a five-pair array to a one-element or empty array through a set operation, although nothing is ever meant to be deduplicated, and it spells out the full key/value pair type for every entry. A comment has to explain why the order survives. Make it plain at a glance which parameters are always sent and which one only online guests get. Keys, values, order and the returned array type must stay exactly as they are, for guests and other patients alike.

The Parameters getter returns five fixed pairs, StoreName, StorePhone, PatFirstName, PatLastName and EventDateTimeText, plus AppointmentClientReference when IsOnlineGuest is true. It gets there by building an array, calling Union on it with a conditional expression that yields either a one-element array or an empty one, and then calling ToArray. The result is correct, but the reader has to work through all of that to learn a simple rule: five always, a sixth for online guests.

The root of the awkwardness is the choice of Union. It is a set operation: it compares entries and drops equal ones. Here no two keys are the same, so no two pairs can be equal and the comparison never has any effect. The comment above the property exists mostly to reassure the reader about that. When a comment has to argue that an operator is harmless, a construct that needs no argument is the better choice. The empty array in the other branch is similar noise, present only because the conditional expression must produce something.

The second source of clutter is repetition. The text new KeyValuePair<string,string> stands in front of all six entries, and the type is written once more for the empty array. The part that differs from line to line, the key and its value, is pushed to the right. I want the key to be the first thing on each line that carries information.

I build a List of the five base pairs, add the reference inside an if on IsOnlineGuest, and return the list's own ToArray. The condition then reads as a condition, and the add at the end says directly that the reference comes last. A small private static method, CreateParameter, makes a pair from a key and a value, so the type is spelled out there and in the list declaration rather than on every entry. With Union gone, the getter uses no LINQ, because ToArray on List is an instance method, so the System.Linq import can go as well.

Swapping Union for Concat would be the smallest step, and it would remove the misleading set semantics. It would still leave the conditional with its empty array and the repeated type name, which are half of the problem. Returning one of two complete arrays would duplicate the five base pairs, which is worse. A dictionary would be compact, but its enumeration order is not something to rely on, and the property has to hand back an array of pairs in a known order.

Take a guest with StoreName "Store A", FirstName "Ann", a null LastName and AppointmentClientReference "ref-1". Today the base array holds five pairs, with PatLastName mapped to an empty string, and Union appends the pair AppointmentClientReference and "ref-1", giving six entries. With the list, the same five pairs go in first, the if adds the same sixth, and ToArray returns the same six in the same order. For a patient who is not an online guest, Union with the empty array gives five entries today, and skipping the if gives the same five.

Null handling needs care, because a helper is a tempting place to tidy it. Only FirstName and LastName fall back to string.Empty today. StoreName and AppointmentClientReference are passed as they are, so an online guest with a null reference gets a sixth pair whose value is null. CreateParameter therefore must not coalesce anything; it passes the value straight through, and the two fallbacks stay at the entries that have them. Its comment says so, to keep someone from adding a fallback there later and quietly changing what is sent.

The request type is registered on the general communication request contract through both KnownType and XmlInclude, so it takes part in serialization. That is a reason to keep the new method private and static: a method is not a data member, and it adds nothing to the public surface. The property keeps its signature, and the array is still built anew on every get, so a caller that modifies a returned array does not affect the next one. The comment on the property has to change too, since it describes the Union; it should state the order and the guest rule instead.

A test should pin the full sequence of keys for both cases: five keys for a patient who is not an online guest, and the same five followed by AppointmentClientReference for one who is. It should also check that null first and last names come out as empty strings, while a null client reference still yields a sixth pair with a null value. Those assertions hold under the present lines as well as the new ones, which makes them a fair check that only the shape of the code moves.

@@ -11,7 +11,6 @@
 using Infrastructure.DataContract.Formatter;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 namespace Infrastructure.DataContract.ExternalSystem
 {
     public class PatientVaccinationAppointmentRequestDataContract : OnlineGuestCommunicationRequestDataContract, ICommunicationRequestSetStartAndEndDateLocalAttribute
@@ -48,6 +47,15 @@
         /// </summary>
         public string EventDateTimeText => DateTimeFormatter.ToAppointmentString(StartDateLocal, LanguageCultureInfo, EndDateLocal);
 
+        /// <summary>
+        /// Pairs a template key with its value. The value is passed on as it is, null included;
+        /// any fallback belongs to the entry that needs it.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateParameter(string key, string value)
+        {
+            return new KeyValuePair<string, string>(key, value);
+        }
+
         public void SetStartAndEndDateLocal(DateTime startDateLocal, DateTime endDateLocal)
         {
             StartDateLocal = startDateLocal;
@@ -55,26 +63,29 @@
         }
 
         /// <summary>
-        /// The array is rebuilt on every get. Because all keys differ, the Union with the
-        /// one-element or empty array keeps the five base pairs in order and appends the reference
-        /// last.
+        /// The array is rebuilt on every get. The five base pairs always come first, in the order
+        /// below. An online guest also gets the client reference, even when it is null, as the
+        /// last pair.
         /// </summary>
         public override KeyValuePair<string, string>[] Parameters
         {
             get
             {
-                return new[]
-                    {
-                        new KeyValuePair<string,string>("StoreName", StoreName),
-                        new KeyValuePair<string,string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true)),
-                        new KeyValuePair<string,string>("PatFirstName", FirstName ?? string.Empty),
-                        new KeyValuePair<string,string>("PatLastName", LastName ?? string.Empty),
-                        new KeyValuePair<string,string>("EventDateTimeText", EventDateTimeText),
+                var parameters = new List<KeyValuePair<string, string>>
+                {
+                    CreateParameter("StoreName", StoreName),
+                    CreateParameter("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true)),
+                    CreateParameter("PatFirstName", FirstName ?? string.Empty),
+                    CreateParameter("PatLastName", LastName ?? string.Empty),
+                    CreateParameter("EventDateTimeText", EventDateTimeText)
+                };
 
-                    }.Union(IsOnlineGuest ? new[]
-                    {
-                        new KeyValuePair<string,string>("AppointmentClientReference", AppointmentClientReference)
-                    } : new KeyValuePair<string, string>[0]).ToArray();
+                if (IsOnlineGuest)
+                {
+                    parameters.Add(CreateParameter("AppointmentClientReference", AppointmentClientReference));
+                }
+
+                return parameters.ToArray();
             }
 
         }
